A VirtualMachine accepts any integer as the hypervisor's port. Values such as -443 or 70000 are stored without complaint and end up in assessment results as if they were real, pointing at a host nobody can reach.

Creating one with a server, port and inventory path, or assigning ServerPort later, should fail with an ArgumentOutOfRangeException when the number cannot be a port. Valid ports run up to 65535, and 0 must stay allowed because it means no port was recorded. Results already saved with a bad port must still load, and the saved form must not change.

The class records where a virtual machine is found. The host form takes a server, a port and an inventory path, and the two strings go through Argument.NotNullOrEmpty while the port goes through nothing. The comments say so openly: the port is not range-checked, and 0 or a negative number is kept. The ServerPort setter is just as open, since it copies value straight into the field. So the record can claim something about the hypervisor that cannot be true.

Two inputs show it. With server "hv01", port 70000 and inventory path "Lab/Web", the present constructor succeeds and ServerPort then returns 70000. With -443 it also succeeds and returns -443. Neither is a port, and the mistake only surfaces when somebody tries to use the result, long after the code that supplied the number has finished. With the check in place both calls throw ArgumentOutOfRangeException naming serverPort and carrying the rejected value, whereas 443 is stored and returned just as it is now.

The awkward value is 0. It is not a port one can connect to, so a strict check would start at 1. But the VMX form leaves ServerPort at 0, and the property is documented as optional, so 0 already serves as the mark for no port recorded. A caller who knows the server but not the port probably passes 0 for the same reason. I therefore accept 0 through 65535, and write the meaning of 0 into the parameter and property documentation so that it reads as a decision and not an oversight.

The check has to cover the setter as well as the constructor. If only the constructor refused 70000, an object built with 443 could be given 70000 a moment later and the record would be as wrong as before. Both paths go through one small private method, CheckServerPort, which returns the port when it is in range and throws otherwise. It takes the parameter name, so the constructor reports serverPort and the setter reports value, which is what a setter conventionally reports. In the setter the check runs before the assignment, so a refused value leaves the previous port in place.

The setter is where a simple fix would do harm. ServerPort is marked with DataMember today, which means the data contract serializer writes through that setter when it reads a saved result. If the setter throws, any result saved earlier with -443 stops loading, and the whole document is lost for the sake of one bad number. The present code lets such results be saved, so I have to assume that some exist. SerializerFactory mentions typeof(VirtualMachine), which fits with these objects being saved and read back.

To keep reading separate from assigning, I move the data member from the property to the _serverPort field. The serializer then fills the field directly and never meets the check. The attribute needs Name = "ServerPort", because otherwise the element would take the field's own name and old documents would silently come back with port 0. With that name the contract has the same member, of the same type, under the same name. No member here sets an explicit order, so members are sorted by name and its position does not move either. A private field as a data member is ordinary for this serializer under full trust; whether anything runs this code under partial trust still has to be checked, though I think it unlikely.

I considered keeping the attribute on the property and having deserialization callbacks raise a flag that switches the check off. That needs extra state and two more methods to reach the same result. I also considered turning an impossible port into 0 instead of throwing. That hides the caller's mistake and discards the number that would help to find it. The constructor already answers bad strings through argument checks, so throwing is the behaviour that matches.

The order of the checks in the constructor matters a little. The server and inventory path are still tested first, so a call with an empty server and a bad port fails on the server, exactly as it does at present. Only calls whose strings are acceptable can reach the new exception.

One consequence is worth knowing. A result loaded with -443 still returns -443 from ServerPort, so code that copies it into a new object through the constructor will now fail. I think that is right, because the copy would be a fresh claim about a port that cannot exist. If some caller uses -1 to mean unknown, it will have to pass 0, and that is worth a search before this goes in.

Tests should pin down the bounds on both paths: -1 and 65536 throw, while 0, 443 and 65535 are kept. For the setter, a refused value should leave the old port readable. The most valuable test is on the saved form: a document whose ServerPort element holds -443 must load and return -443, and an object with port 443 must still be written with an element called ServerPort after Server.

@@ -1,5 +1,6 @@
 namespace MELRERO.Engines.ResultEntities
 {
+    using System;
     using System.Runtime.Serialization;
 
     using MELRERO.Core;
@@ -10,28 +11,38 @@
     [DataContract(Namespace = "http://schemas.calvavex.com/Engines/ResultEntites")]
     public sealed class VirtualMachine
     {
+        private const int MinServerPort = 0;
+
+        private const int MaxServerPort = 65535;
+
         private string _offlinePath;
 
         private string _server;
 
+        // This field, not the ServerPort property, is the data member, so that results saved
+        // with a port outside the range can still be read. The name keeps the saved form.
+        [DataMember(Name = "ServerPort")]
         private int _serverPort;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VirtualMachine"/> class that describes how to find a VMWare ESX Virtual Machine.
         /// </summary>
         /// <param name="server">The server.</param>
-        /// <param name="serverPort">The server port.</param>
+        /// <param name="serverPort">The server port, from 0 to 65535, where 0 means that no port is recorded.</param>
         /// <param name="inventoryPath">The inventory path.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The server port is negative or greater than 65535.
+        /// </exception>
         public VirtualMachine(string server, int serverPort, string inventoryPath)
         {
-            // The host form requires both a server and an inventory path; the port is not
-            // range-checked.
+            // The host form requires both a server and an inventory path; the port may be 0
+            // but must otherwise be a possible port number.
             Argument.NotNullOrEmpty(server, "server");
             Argument.NotNullOrEmpty(inventoryPath, "inventoryPath");
 
             this._server = server;
-            // The port is stored as given, so 0 or a negative number is kept.
-            this._serverPort = serverPort;
+            // 0 is kept and means that no port is recorded.
+            this._serverPort = CheckServerPort(serverPort, "serverPort");
             this._offlinePath = inventoryPath;
         }
 
@@ -41,7 +52,7 @@
         /// <param name="vmxPath">The VMX path.</param>
         public VirtualMachine(string vmxPath)
         {
-            // The VMX form leaves Server null and ServerPort 0.
+            // The VMX form leaves Server null and ServerPort 0, meaning no port is recorded.
             Argument.NotNullOrEmpty(vmxPath, "vmxPath");
 
             this._offlinePath = vmxPath;
@@ -78,13 +89,35 @@
         /// Optional: The port on the hypervisor host server.
         /// </summary>
         /// <value>
-        /// The server port.
+        /// The server port, or 0 if no port is recorded. A result that was saved with an
+        /// impossible port still returns that port after it is read.
         /// </value>
-        [DataMember]
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned port is negative or greater than 65535.
+        /// </exception>
         public int ServerPort
         {
             get { return this._serverPort; }
-            set { this._serverPort = value; }
+            set { this._serverPort = CheckServerPort(value, "value"); }
+        }
+
+        /// <summary>
+        /// Returns the port if it is 0 or a possible port number, and throws otherwise.
+        /// </summary>
+        /// <param name="port">The port to check.</param>
+        /// <param name="parameterName">The name of the parameter that supplied the port.</param>
+        /// <returns>The port as given.</returns>
+        private static int CheckServerPort(int port, string parameterName)
+        {
+            if (port < MinServerPort || port > MaxServerPort)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    port,
+                    "The server port must be from 0 to 65535.");
+            }
+
+            return port;
         }
     }
 }
